A handler that wants to know whether Caps Lock, Num Lock or Scroll Lock was on has only the combined LockKeys value, and that value is ambiguous: Scroll Lock alone gives the same result as Num Lock with Scroll Lock. A handler also can't tell "all off" from "the client sent no lock state". Let keyboard event data answer for each lock key separately, both directly and by key code, and say whether the lock state was reported at all. Existing LockKeys results must stay exactly as they are, with the limitation documented.

The lock state arrives as a small bit field: 16 for Caps Lock, 32 for Num Lock, 64 for Scroll Lock. Those three bits are independent, so the incoming number carries everything a handler could want. The information is lost one step later, when GetLockKeys turns each set bit into a key value and ORs the results together.

ORing only works if the combined values have no bits in common, and these do. The values are 20, 144 and 145. In binary terms 145 is 144 with the lowest bit added, so Num Lock's value is contained entirely in Scroll Lock's. The present comment says several lock keys can appear together, which is true as far as it goes, but it gives no hint that the result can't be separated again.

Concrete inputs make it plain. A lockState of 64, Scroll Lock only, gives 145. A lockState of 96, Num Lock and Scroll Lock, gives 144 | 145, which is also 145. The same collapse happens with Caps Lock on: 80 gives 20 | 145, which is 149, and 112, all three keys, gives 149 as well. No code reading LockKeys afterwards can recover the difference, however carefully it is written.

The obvious way to read the value makes things worse. A handler that masks LockKeys with 144 and compares against 144 gets a match for 145, so it concludes that Num Lock is on when only Scroll Lock is. A looser test, checking whether any bit of 20 is present, matches 145 too, because both contain the bit worth 16. So the trap is not confined to the Num and Scroll pair if the test is written casually.

There is a second loss in the same area. Keyboard is built as soon as any one of keyCode, modifiers or lockState has a value, and a missing lockState is then replaced with 0. An event that carries a key code but no lock state therefore looks identical to one where the client reported all three keys as off. A form that wants to warn about Caps Lock on a text field would treat "unknown" as "off".

The tempting fix is to change what LockKeys returns, either by giving the three keys distinct flag values or by returning the raw bits. I don't want that. LockKeys is a public property typed as Keys, and application code probably compares it with key values today. For a single lock key it returns that key's own value, which is a sensible thing to compare against. Changing it would break handlers that work in order to help handlers that can't, so it keeps returning 20, 144, 145 and their combinations.

Instead I add a separate piece of data next to it: a small struct, LockStateInfo, exposed as KeyboardInfo.LockState. It has one boolean per key, and it follows the convention already used for this kind of data, with an inverted backing field so that a default-constructed value reports IsEmpty as true. That gives the "not reported" case a natural representation without nullable booleans, which would force every handler to deal with three outcomes per key.

The struct also gets an IsKeyLocked method taking a Keys value. Handlers that already hold a key code, for example because they react to the lock key itself being pressed, can ask about it without writing their own switch. For any key that is not one of the three it returns false. I considered throwing there, but a handler may well pass whatever KeyCode it received, and a letter key simply has no lock state to be on.

Decoding should happen in one place. GetLockState takes the nullable number and either returns the default value, when nothing was sent, or reads the three bits into booleans. GetLockKeys then takes that struct and builds the combined value from it, so the two views of the same event can't drift apart. The bit values and key codes become named constants, since the key codes are now needed both when combining and inside IsKeyLocked, and repeating bare numbers in two spots invites a mismatch.

Going through the same inputs again, a lockState of 64 yields LockKeys 145 as before, with ScrollLock true and NumLock false. A lockState of 96 still yields 145, but now NumLock and ScrollLock are both true. A lockState of 0 yields LockKeys of zero, all three booleans false and IsEmpty false, whereas a missing one yields the same zero and false values with IsEmpty true. That last flag is the only thing separating those two cases, and it is enough.

Bits outside the three known ones need a moment's thought. Today they are masked off with 0x70 before anything else happens. Testing each bit individually has the same effect, so a stray bit in the number influences neither LockKeys nor the new properties. The explicit mask is no longer needed. A value consisting only of unknown bits counts as reported with everything off, which matches what the client actually said about these keys.

The KeyboardInfo constructor is internal, so other code in the assembly could be calling it. I add the lock state as a trailing optional parameter rather than replacing the existing one, so a four-argument call still compiles and simply yields an empty LockState. The events themselves are created from the client's message and handed to components through their Event method, and neither the constructors of the event data nor that method needs to change for this.

LockKeys needs honest documentation as well, because its name and type still suggest that it can be tested like a set of flags. I put a remark on it stating that Num Lock and Scroll Lock overlap and pointing to LockState. I leave KeyboardInfo's own text form alone, since it doesn't include the lock keys now and someone may log or compare it; the new struct gets a text form of its own in the same shape, which is useful when inspecting it in a debugger.

Tests should cover all eight combinations of the three bits and check two things for each: that the booleans match the bits, and that LockKeys equals the value produced today, including the awkward pairs 64 with 96 and 80 with 112. Beyond that, one case with a key code and no lockState should show IsEmpty as true, one with lockState 0 should show it as false, and IsKeyLocked should be checked for each lock key and for one ordinary key. A number with an unrelated bit set, such as 1, should leave all three keys off.

@@ -21,6 +21,16 @@
 		public string Role;
 		public KeyboardInfo Keyboard;
 
+		// Bits of the lock state sent by the client.
+		private const int CapsLockBit = 16;
+		private const int NumLockBit = 32;
+		private const int ScrollLockBit = 64;
+
+		// Key codes of the lock keys.
+		private const Keys CapsLockKey = (Keys)20;
+		private const Keys NumLockKey = (Keys)144;
+		private const Keys ScrollLockKey = (Keys)145;
+
 		public WisejEventArgs(IWisejComponent target, string type, object args)
 		{
 			this.Initialize(target, type, args);
@@ -55,7 +65,11 @@
 					if (x.HasValue || y.HasValue || button.HasValue || wheelDelta.HasValue)
 						this.Pointer = new PointerInfo(new Point(x ?? 0, y ?? 0), GetMouseButtons(button ?? 0), wheelDelta ?? 0, GetModifiers(modifiers ?? 0));
 					if (keyCode.HasValue || modifiers.HasValue || lockState.HasValue)
-						this.Keyboard = new KeyboardInfo(GetKeyCode(key, keyCode ?? 0), GetModifiers(modifiers ?? 0), GetLockKeys(lockState ?? 0), keyCode ?? 0);
+					{
+						// A lockState that was not sent stays distinct from one that reports all keys off.
+						var locks = GetLockState(lockState);
+						this.Keyboard = new KeyboardInfo(GetKeyCode(key, keyCode ?? 0), GetModifiers(modifiers ?? 0), GetLockKeys(locks), keyCode ?? 0, locks);
+					}
 
 					this.Role = (string)args.role;
 					this.OriginalTarget = ComponentManager.GetComponent(args.originalId);
@@ -175,15 +189,33 @@
 			return (Keys)(((code & 0x000f) << 16) & 0xffff0000);
 		}
 
-		private static Wisej.Web.Keys GetLockKeys(int code)
-		{
-			// 16  = CAPS LOCK
-			// 32  = NUM LOCK
-			// 64  = SCROLL LOCK
-			code &= 0x70;
-			// Masks off everything except the three lock bits, then ORs one fixed key value for
-			// each bit that is set, so several lock keys can appear together.
-			return (Keys)((((code & 16) == 16) ? 20 : 0) | (((code & 32) == 32) ? 144 : 0) | (((code & 64) == 64) ? 145 : 0));
+		private static LockStateInfo GetLockState(int? code)
+		{
+			// Nothing was sent: the default value reports IsEmpty as true.
+			if (!code.HasValue)
+				return default(LockStateInfo);
+
+			// Bits other than the three lock bits are ignored.
+			return new LockStateInfo(
+				(code.Value & CapsLockBit) == CapsLockBit,
+				(code.Value & NumLockBit) == NumLockBit,
+				(code.Value & ScrollLockBit) == ScrollLockBit);
+		}
+
+		private static Wisej.Web.Keys GetLockKeys(LockStateInfo lockState)
+		{
+			// ORs one fixed key value for each lock key that is on. The values of NUM LOCK (144)
+			// and SCROLL LOCK (145) overlap, so the result can't always be taken apart again;
+			// LockStateInfo keeps the three keys separate.
+			var result = Keys.None;
+			if (lockState.CapsLock)
+				result |= CapsLockKey;
+			if (lockState.NumLock)
+				result |= NumLockKey;
+			if (lockState.ScrollLock)
+				result |= ScrollLockKey;
+
+			return result;
 		}
 
 		private static Wisej.Web.MouseButtons GetMouseButtons(int button)
@@ -265,6 +297,74 @@
 		}
 		#endregion
 
+		#region Nested class: LockStateInfo
+
+		/// <summary>
+		/// Provides information about the lock keys (CAPS, NUM, SCROLL).
+		/// </summary>
+		[ApiCategory("General/WisejEventArgs")]
+		public struct LockStateInfo
+		{
+			/// <summary>
+			/// Stored inverted so that a default-constructed struct reports IsEmpty as true.
+			/// </summary>
+			private bool _isNotEmpty;
+
+			/// <summary>
+			/// Gets a <see cref="bool"/> indicating whether the client did not report the state of the lock keys.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return !this._isNotEmpty; }
+				private set { this._isNotEmpty = !value; }
+			}
+
+			/// <summary>
+			/// Gets whether CAPS LOCK was on.
+			/// </summary>
+			public bool CapsLock { get; private set; }
+
+			/// <summary>
+			/// Gets whether NUM LOCK was on.
+			/// </summary>
+			public bool NumLock { get; private set; }
+
+			/// <summary>
+			/// Gets whether SCROLL LOCK was on.
+			/// </summary>
+			public bool ScrollLock { get; private set; }
+
+			internal LockStateInfo(bool capsLock, bool numLock, bool scrollLock) : this()
+			{
+				this.IsEmpty = false;
+				this.CapsLock = capsLock;
+				this.NumLock = numLock;
+				this.ScrollLock = scrollLock;
+			}
+
+			/// <summary>
+			/// Returns whether the specified lock key was on.
+			/// </summary>
+			/// <param name="key">The key code of the CAPS LOCK, NUM LOCK or SCROLL LOCK key.</param>
+			/// <returns>True if the key was on; false if it was off, not reported, or is not a lock key.</returns>
+			public bool IsKeyLocked(Keys key)
+			{
+				switch (key)
+				{
+					case CapsLockKey: return this.CapsLock;
+					case NumLockKey: return this.NumLock;
+					case ScrollLockKey: return this.ScrollLock;
+					default: return false;
+				}
+			}
+
+			public override string ToString()
+			{
+				return string.Concat("LockStateInfo { ", "CapsLock=", this.CapsLock, ", NumLock=", this.NumLock, ", ScrollLock=", this.ScrollLock, " }");
+			}
+		}
+		#endregion
+
 		#region Nested class: KeyboardInfo
 
 		/// <summary>
@@ -295,9 +395,18 @@
 			/// <summary>
 			/// Gets which lock keys (CAPS, NUM, SCROLL) were on at the time a KeyPress, KeyDown, or KeyUp event occurred.
 			/// </summary>
+			/// <remarks>
+			/// The values of NUM LOCK and SCROLL LOCK overlap: SCROLL LOCK alone gives the same result as
+			/// both keys together. Use <see cref="LockState"/> to test each lock key.
+			/// </remarks>
 			public Keys LockKeys { get; private set; }
 
 			/// <summary>
+			/// Gets the separate state of each lock key. It is empty when the client did not report the lock keys.
+			/// </summary>
+			public LockStateInfo LockState { get; private set; }
+
+			/// <summary>
 			/// Gets the key character value represented by this instance.
 			/// </summary>
 			public int KeyValue { get; private set; }
@@ -312,12 +421,13 @@
 			/// </summary>
 			public Keys KeyData { get; private set; }
 
-			internal KeyboardInfo(Keys keyCode, Keys modifiers, Keys lockKeys, int keyValue) : this()
+			internal KeyboardInfo(Keys keyCode, Keys modifiers, Keys lockKeys, int keyValue, LockStateInfo lockState = default(LockStateInfo)) : this()
 			{
 				this.IsEmpty = false;
 				this.KeyCode = keyCode;
 				this.Modifiers = modifiers;
 				this.LockKeys = lockKeys;
+				this.LockState = lockState;
 				this.KeyValue = keyValue;
 				// KeyData combines the key code with the modifier bits, which sit above bit 16 and
 				// don't overlap it.
